The Excel goods import stops at the first problem it finds. It shows one dialog for one column, and for numeric columns it names only the first bad row. A sheet with several mistakes has to be fixed, reselected and checked again once per mistake. The other-taxes rate check gives no row number at all. A blank cell in a mapped code, kind or unit column can also surface as a generic check error.

Validation should check every mapped column in one pass. It should then show a single report that lists each problem, with the affected row numbers.

CheckValues is the gate for both saving and storing a template, since btnSaveTemplate_Click calls it too. Right now it is built as a chain of early exits. Each check opens its own winMessageDialog and returns false as soon as something fails. The numeric checks walk dataSource, most with a running `row` counter, and bail out on the first row where Utilities.IsNumeric rejects the cell, so the message carries at most one row number. Every later column is never looked at.

For someone preparing a large sheet, that means one round trip per mistake. Take a sheet with three data rows where row 2 has an empty name cell and row 3 has "abc" in the VAT rate column. Today the first dialog says the name column has an empty value, with no row given. After fixing it and reselecting the file, a second dialog reports the non-numeric VAT rate at row 3. With the new lines, one dialog lists both: the empty name at row 2 and the non-numeric rate at row 3.

The approach is to keep every check where it is and in the same order, but have the column checks append their message to a local `errors` list instead of returning. At the very end, if the list is not empty, one error dialog joins the messages with blank lines between them and appends the usual closing sentence ("لطفا خطا را از فایل اکسل برطرف نمایید...") once, then returns false. If the list is empty, the method returns true as before. The outer catch stays, so a database failure still shows "خطای بررسی مقادیر".

The three required mappings (name, tax id, VAT rate) cannot simply be folded into the same list. Every later check indexes dataSource with `SelectedIndex - 1`, and a placeholder index would make that -1. So those three are collected into their own small list. If any is missing, they are shown together in one "انتخاب مقدار" info dialog, and the method returns before any column is read. A user who forgot both the name and the tax id column learns about both at once instead of one after the other.

For row numbers I want all failing rows, not just the first. I am adding three small private helpers next to CheckValues. One returns the data-row numbers whose cell IsNumeric rejects. It has an optional flag to skip empty cells, which the VAT block needs. Another returns the rows whose cell is null or prints empty. A formatter joins row numbers for a message, listing at most twenty and then saying how many more there are in Persian ("و N ردیف دیگر"). Without that cap, a column that is wrong on every row of a few thousand rows would produce a dialog far too large to read. Row numbering stays what it is today: data rows count from 1, which is worksheet row 2, because that is what the existing "شماره ردیف" messages mean. With the helpers in place, the shared `row` counter and its resets are no longer needed.

Considering alternatives: I could have turned the whole method into a list of validator objects. That would touch far more than the goal needs and would lose the per-column wording. I could also have kept the dialogs and just gathered rows per column, but that would still stop after the first failing column, which is the real annoyance. Collecting strings and showing them once is the smallest change that removes the round trips.

Once checks no longer return early, some later steps can see data that an earlier failure used to shield them from. The code column is the main case. The database comparison builds `newCodes` with `d[...].ToString()`, and the kind and unit lookups do the same. A null cell there throws NullReferenceException. Today that is probably masked, because the numeric loop likely rejects nulls first and returns. Now the numeric failure is only recorded, so these projections become null-safe with `?.ToString()` and skip blank values. Blank cells are still reported, by the numeric check that runs first. Non-numeric text that is not blank does no harm in these comparisons: it simply fails to match a database code or a KindKala/Vahed ID. For kind and unit codes it will show up in the wrong-codes list as well as in the non-numeric list, which is accurate.

The in-file duplicate check for codes groups raw cell objects. Now that blanks reach it, several empty code cells would form a null group and be reported as a repeated code with an empty value. I filter out null cells before grouping, and I update the comment there to say so. These lines now use the block's `columnIndex` instead of repeating `cbxCode.SelectedIndex - 1`. The value is the same, and it matches how the numeric loop above already indexes.

The VAT block used to return on any empty cell before running its numeric loop. Now it reports empty rows and non-numeric rows as two separate messages. The numeric pass skips empty cells, so a blank cell is listed once, as empty, and not again as non-numeric. The other-taxes rate block used to give no row number at all, and its comment said so. It now lists rows like every other numeric check, so that comment has to change. The other-duties rate block keeps its wording and just gains the full row list.

The name and tax id emptiness checks become the same kind of appended message. They now carry row numbers, which they never had. The existing header comment about blank cells already being stored as null when the sheet was read still holds; I only reword the part that says the sheet is rejected at once.

A second example, for the code column. Say a sheet has codes 5, blank and 5, and code 5 already exists in the database. Today the numeric loop probably stops at row 2, and nothing else is said. With the new lines one dialog reports three things: a non-numeric value at row 2, 5 as a code already in the software, and 5 as repeated inside the file. Without the null filter, that report would also have listed an empty duplicate.

Nothing outside CheckValues changes behaviour. btnSave_Click still returns immediately when the method returns false, and its comment that "whose own dialogs already explain any rejection" stays true, now as a single dialog. btnSaveTemplate_Click still writes Settings.ini only on success, and the stored format is untouched. The window is still created with no arguments elsewhere in the program, and that does not change.

A test should pin down several things. Missing required mappings are all reported together, and nothing reads column -1. Multiple failing columns yield one combined report in check order. Row numbers start at 1 for worksheet row 2. More than twenty bad rows are truncated with a remaining count. Blank code cells never raise a NullReferenceException and never appear as duplicate codes. A fully valid sheet still returns true without any dialog.

@@ -230,25 +230,23 @@
         {
             try
             {
-                // row numbers data rows from 1, which is worksheet row 2, for the error messages.
-                // Each numeric loop resets it to 1 afterwards so the next check counts from the
-                // start.
-                int row = 1;
+                // Every problem found by the column checks is collected here and shown together
+                // in one dialog at the end, so a file can be corrected in a single pass. Row
+                // numbers count data rows from 1, which is worksheet row 2.
+                List<string> errors = new List<string>();
                 // Name, tax id and tax rate are the required mappings; index 0 is the placeholder,
-                // so each must point at a real column.
+                // so each must point at a real column. The column checks below index with these
+                // boxes, so missing mappings are reported together before any column is read.
+                List<string> missingMappings = new List<string>();
                 if (cbxName.SelectedIndex == 0)
-                {
-                    new winMessageDialog(false, "انتخاب مقدار", "لطفا ستون حاوی نام کالا/خدمت را انتخاب نمایید", "info").ShowDialog();
-                    return false;
-                }
+                    missingMappings.Add("لطفا ستون حاوی نام کالا/خدمت را انتخاب نمایید");
                 if (cbxIdTax.SelectedIndex == 0)
-                {
-                    new winMessageDialog(false, "انتخاب مقدار", "لطفا ستون حاوی شناسه یکتا کالا/خدمت را انتخاب نمایید", "info").ShowDialog();
-                    return false;
-                }
+                    missingMappings.Add("لطفا ستون حاوی شناسه یکتا کالا/خدمت را انتخاب نمایید");
                 if (cbxTax.SelectedIndex == 0)
-                {
-                    new winMessageDialog(false, "انتخاب مقدار", "لطفا ستون حاوی نرخ ارزش افزوده را انتخاب نمایید", "info").ShowDialog();
+                    missingMappings.Add("لطفا ستون حاوی نرخ ارزش افزوده را انتخاب نمایید");
+                if (missingMappings.Any())
+                {
+                    new winMessageDialog(false, "انتخاب مقدار", string.Join(Environment.NewLine, missingMappings), "info").ShowDialog();
                     return false;
                 }
                 // A mapped code column must hold only numeric values, none of them already used as
@@ -256,16 +254,11 @@
                 if (cbxCode.SelectedIndex != 0)
                 {
                     int columnIndex = cbxCode.SelectedIndex - 1;
-                    foreach (var dataRow in dataSource)
-                    {
-                        if (Utilities.IsNumeric(dataRow[columnIndex]) == false)
-                        {
-                            new winMessageDialog(false, "خطا", "در ستون کد در سیستم حسابداری فایل اکسل مقدار غیر عددی وجود دارد" + Environment.NewLine + $"شماره ردیف : {row}" + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
-                            return false;
-                        }
-                        row++;
-                    }
-                    row = 1;
+                    List<int> nonNumericRows = FindNonNumericRows(columnIndex);
+                    if (nonNumericRows.Any())
+                    {
+                        errors.Add("در ستون کد در سیستم حسابداری فایل اکسل مقدار غیر عددی وجود دارد" + Environment.NewLine + "شماره ردیف : " + FormatRowNumbers(nonNumericRows));
+                    }
                     List<KalaModel> codeList = new List<KalaModel>();
                     using (var context = new UnitOfWork(AppSetting.DbName))
                     {
@@ -276,37 +269,38 @@
                     // Codes are compared as text: an existing Code 12 and a sheet cell whose value
                     // prints as 12 match, and the message lists every such code.
                     IEnumerable<string> existingCodes = codeList.Select(x => x.Code.ToString());
-                    IEnumerable<string> newCodes = dataSource.Select(d => d[cbxCode.SelectedIndex - 1].ToString());
+                    // Blank cells are left out here; the numeric check above already reports them.
+                    IEnumerable<string> newCodes = dataSource.Select(d => d[columnIndex]?.ToString()).Where(x => !string.IsNullOrEmpty(x));
                     IEnumerable<string> duplicateCodes = existingCodes.Intersect(newCodes);
                     if (duplicateCodes.Any())
                     {
-                        new winMessageDialog(false, "خطا", "در ستون کد در سیستم حسابداری مقدار تکراری با اطلاعات نرم افزار وجود دارد" + Environment.NewLine + "شماره های تکراری موجود در نرم افزار : " + string.Join(", ", duplicateCodes.Select(x => x.ToString())) + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
-                        return false;
+                        errors.Add("در ستون کد در سیستم حسابداری مقدار تکراری با اطلاعات نرم افزار وجود دارد" + Environment.NewLine + "شماره های تکراری موجود در نرم افزار : " + string.Join(", ", duplicateCodes));
                     }
                     // Grouping uses the raw cell objects, so cells holding equal values of the
                     // same type fall into one group. With codes 5, 7 and 5, the group for 5 has
-                    // two rows, and Distinct makes the message list 5 once.
+                    // two rows, and Distinct makes the message list 5 once. Blank cells are
+                    // skipped so that several of them do not count as a repeated code.
                     var duplicateValues = dataSource
-                               .GroupBy(x => x[cbxCode.SelectedIndex - 1])
+                               .Where(x => x[columnIndex] != null)
+                               .GroupBy(x => x[columnIndex])
                                .Where(g => g.Count() > 1)
                                .SelectMany(g => g);
                     if (duplicateValues.Any())
                     {
-                        new winMessageDialog(false, "خطا", "در ستون کد در سیستم حسابداری فایل اکسل مقدار تکراری وجود دارد" + Environment.NewLine + "شماره تکراری فایل اکسل : " + string.Join(", ", duplicateValues.Select(row => row[cbxCode.SelectedIndex - 1]).Distinct()) + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
-                        return false;
-                    }
-                }
-                // A null or empty cell in the name or tax id column rejects the whole sheet; blank
-                // cells were already stored as null when the sheet was read.
-                if (dataSource.Select(d => d[cbxName.SelectedIndex - 1]).Any(v => string.IsNullOrEmpty(v?.ToString())))
-                {
-                    new winMessageDialog(false, "خطا", "در ستون نام کالا / خدمت مقدار خالی وجود دارد" + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
-                    return false;
-                }
-                if (dataSource.Select(d => d[cbxIdTax.SelectedIndex - 1]).Any(v => string.IsNullOrEmpty(v?.ToString())))
-                {
-                    new winMessageDialog(false, "خطا", "در ستون شناسه یکتا کالا / خدمت مقدار خالی وجود دارد" + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
-                    return false;
+                        errors.Add("در ستون کد در سیستم حسابداری فایل اکسل مقدار تکراری وجود دارد" + Environment.NewLine + "شماره تکراری فایل اکسل : " + string.Join(", ", duplicateValues.Select(x => x[columnIndex]).Distinct()));
+                    }
+                }
+                // A null or empty cell in the name or tax id column is reported with its row
+                // numbers; blank cells were already stored as null when the sheet was read.
+                List<int> emptyNameRows = FindEmptyRows(cbxName.SelectedIndex - 1);
+                if (emptyNameRows.Any())
+                {
+                    errors.Add("در ستون نام کالا / خدمت مقدار خالی وجود دارد" + Environment.NewLine + "شماره ردیف : " + FormatRowNumbers(emptyNameRows));
+                }
+                List<int> emptyIdTaxRows = FindEmptyRows(cbxIdTax.SelectedIndex - 1);
+                if (emptyIdTaxRows.Any())
+                {
+                    errors.Add("در ستون شناسه یکتا کالا / خدمت مقدار خالی وجود دارد" + Environment.NewLine + "شماره ردیف : " + FormatRowNumbers(emptyIdTaxRows));
                 }
                 // نوع کالا
                 if (cbxKind.SelectedIndex != 0)
@@ -314,16 +308,11 @@
                     // Kind codes must be numeric and must match the text of an ID in the KindKala
                     // table. The message lists the distinct wrong codes and every allowed one.
                     int columnIndex = cbxKind.SelectedIndex - 1;
-                    foreach (var dataRow in dataSource)
-                    {
-                        if (Utilities.IsNumeric(dataRow[columnIndex]) == false)
-                        {
-                            new winMessageDialog(false, "خطا", "در ستون کد نوع فایل اکسل مقدار غیر عددی وجود دارد" + Environment.NewLine + $"شماره ردیف : {row}" + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
-                            return false;
-                        }
-                        row++;
-                    }
-                    row = 1;
+                    List<int> nonNumericRows = FindNonNumericRows(columnIndex);
+                    if (nonNumericRows.Any())
+                    {
+                        errors.Add("در ستون کد نوع فایل اکسل مقدار غیر عددی وجود دارد" + Environment.NewLine + "شماره ردیف : " + FormatRowNumbers(nonNumericRows));
+                    }
                     // بررسی کدهای نوع کالا
                     List<KindKalaModel> kindKalaData = new List<KindKalaModel>();
                     using (var context = new UnitOfWork(AppSetting.DbName))
@@ -332,12 +321,11 @@
                     }
                     IEnumerable<string> kindKalaField = kindKalaData.Select(x => x.ID.ToString());
                     // The match uses the cell's ToString, so a cell must print exactly as an ID
-                    // prints to be accepted.
-                    IEnumerable<string> wrongKindCodes = dataSource.Select(d => d[cbxKind.SelectedIndex - 1].ToString()).Where(x => !kindKalaField.Contains(x));
+                    // prints to be accepted. Blank cells are left to the numeric check above.
+                    IEnumerable<string> wrongKindCodes = dataSource.Select(d => d[columnIndex]?.ToString()).Where(x => !string.IsNullOrEmpty(x) && !kindKalaField.Contains(x));
                     if (wrongKindCodes.Any())
                     {
-                        new winMessageDialog(false, "خطا", "در ستون کد نوع کدی یافت شد که در نرم افزار وجود ندارد" + Environment.NewLine + "کدهای اشتباه : " + string.Join(", ", wrongKindCodes.Select(x => x.ToString()).Distinct()) + Environment.NewLine + "کدهای مجاز : " + string.Join(", ", kindKalaField.Select(x => x.ToString())) + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
-                        return false;
+                        errors.Add("در ستون کد نوع کدی یافت شد که در نرم افزار وجود ندارد" + Environment.NewLine + "کدهای اشتباه : " + string.Join(", ", wrongKindCodes.Distinct()) + Environment.NewLine + "کدهای مجاز : " + string.Join(", ", kindKalaField));
                     }
                 }
                 // واحد اندازه گیری
@@ -346,16 +334,11 @@
                     // Unit codes go through the same two checks, this time against the Vahed
                     // table.
                     int columnIndex = cbxVahed.SelectedIndex - 1;
-                    foreach (var dataRow in dataSource)
-                    {
-                        if (Utilities.IsNumeric(dataRow[columnIndex]) == false)
-                        {
-                            new winMessageDialog(false, "خطا", "در ستون کد واحد اندازه گیری فایل اکسل مقدار غیر عددی وجود دارد" + Environment.NewLine + $"شماره ردیف : {row}" + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
-                            return false;
-                        }
-                        row++;
-                    }
-                    row = 1;
+                    List<int> nonNumericRows = FindNonNumericRows(columnIndex);
+                    if (nonNumericRows.Any())
+                    {
+                        errors.Add("در ستون کد واحد اندازه گیری فایل اکسل مقدار غیر عددی وجود دارد" + Environment.NewLine + "شماره ردیف : " + FormatRowNumbers(nonNumericRows));
+                    }
                     // بررسی کدهای واحد اندازه گیری
                     List<VahedModel> vahedData = new List<VahedModel>();
                     using (var context = new UnitOfWork(AppSetting.DbName))
@@ -363,11 +346,10 @@
                         vahedData = context.VahedRepository.GetAll().ToList();
                     }
                     IEnumerable<string> vahedCodeField = vahedData.Select(x => x.ID.ToString());
-                    IEnumerable<string> wrongVahedCodes = dataSource.Select(d => d[cbxVahed.SelectedIndex - 1].ToString()).Where(x => !vahedCodeField.Contains(x));
+                    IEnumerable<string> wrongVahedCodes = dataSource.Select(d => d[columnIndex]?.ToString()).Where(x => !string.IsNullOrEmpty(x) && !vahedCodeField.Contains(x));
                     if (wrongVahedCodes.Any())
                     {
-                        new winMessageDialog(false, "خطا", "در ستون کد واحد اندازه گیری کدی یافت شد که در نرم افزار وجود ندارد" + Environment.NewLine + "کدهای اشتباه : " + string.Join(", ", wrongVahedCodes.Select(x => x.ToString()).Distinct()) + Environment.NewLine + "کدهای مجاز : " + string.Join(", ", vahedCodeField.Select(x => x.ToString())) + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
-                        return false;
+                        errors.Add("در ستون کد واحد اندازه گیری کدی یافت شد که در نرم افزار وجود ندارد" + Environment.NewLine + "کدهای اشتباه : " + string.Join(", ", wrongVahedCodes.Distinct()) + Environment.NewLine + "کدهای مجاز : " + string.Join(", ", vahedCodeField));
                     }
 
                 }
@@ -375,38 +357,30 @@
                 if (cbxTax.SelectedIndex != 0)
                 {
                     // This block runs whenever validation gets this far, because a missing tax
-                    // column has already returned. Each cell must first be non-empty and then
-                    // numeric.
-                    if (dataSource.Select(d => d[cbxTax.SelectedIndex - 1]).Any(v => string.IsNullOrEmpty(v?.ToString())))
-                    {
-                        new winMessageDialog(false, "خطا", "در ستون نرخ ارزش افزوده مقدار خالی وجود دارد" + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
-                        return false;
-                    }
+                    // column has already returned. Empty cells and non-numeric cells are reported
+                    // separately, and an empty cell is listed only as empty.
                     int columnIndex = cbxTax.SelectedIndex - 1;
-                    foreach (var dataRow in dataSource)
-                    {
-                        if (Utilities.IsNumeric(dataRow[columnIndex]) == false)
-                        {
-                            new winMessageDialog(false, "خطا", "در ستون نرخ ارزش افزوده فایل اکسل مقدار غیر عددی وجود دارد" + Environment.NewLine + $"شماره ردیف : {row}" + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
-                            return false;
-                        }
-                        row++;
-                    }
-                    row = 1;
+                    List<int> emptyTaxRows = FindEmptyRows(columnIndex);
+                    if (emptyTaxRows.Any())
+                    {
+                        errors.Add("در ستون نرخ ارزش افزوده مقدار خالی وجود دارد" + Environment.NewLine + "شماره ردیف : " + FormatRowNumbers(emptyTaxRows));
+                    }
+                    List<int> nonNumericRows = FindNonNumericRows(columnIndex, true);
+                    if (nonNumericRows.Any())
+                    {
+                        errors.Add("در ستون نرخ ارزش افزوده فایل اکسل مقدار غیر عددی وجود دارد" + Environment.NewLine + "شماره ردیف : " + FormatRowNumbers(nonNumericRows));
+                    }
                 }
                 // نرخ سایر مالیات
                 if (cbxNerkhSaierMaliat.SelectedIndex != 0)
                 {
                     // Rates in this column are only checked for being numeric, and the message
-                    // gives no row number.
+                    // lists the rows that fail.
                     int columnIndex = cbxNerkhSaierMaliat.SelectedIndex - 1;
-                    foreach (var dataRow in dataSource)
-                    {
-                        if (Utilities.IsNumeric(dataRow[columnIndex]) == false)
-                        {
-                            new winMessageDialog(false, "خطا", "در ستون نرخ سایر مالیات فایل اکسل مقدار غیر عددی وجود دارد" + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
-                            return false;
-                        }
+                    List<int> nonNumericRows = FindNonNumericRows(columnIndex);
+                    if (nonNumericRows.Any())
+                    {
+                        errors.Add("در ستون نرخ سایر مالیات فایل اکسل مقدار غیر عددی وجود دارد" + Environment.NewLine + "شماره ردیف : " + FormatRowNumbers(nonNumericRows));
                     }
                 }
                 // نرخ سایر وجوه قانونی
@@ -415,16 +389,18 @@
                     // Rates for the other-duties column must also be numeric. The subject columns
                     // cbxSaierVojooh and cbxSaierMaliat are copied as text and not checked.
                     int columnIndex = cbxNerkhSaierVojooh.SelectedIndex - 1;
-                    foreach (var dataRow in dataSource)
-                    {
-                        if (Utilities.IsNumeric(dataRow[columnIndex]) == false)
-                        {
-                            new winMessageDialog(false, "خطا", "در ستون نرخ سایر وجوه قانونی فایل اکسل مقدار غیر عددی وجود دارد" + Environment.NewLine + $"شماره ردیف : {row}" + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
-                            return false;
-                        }
-                        row++;
-                    }
-                    row = 1;
+                    List<int> nonNumericRows = FindNonNumericRows(columnIndex);
+                    if (nonNumericRows.Any())
+                    {
+                        errors.Add("در ستون نرخ سایر وجوه قانونی فایل اکسل مقدار غیر عددی وجود دارد" + Environment.NewLine + "شماره ردیف : " + FormatRowNumbers(nonNumericRows));
+                    }
+                }
+                // Every mapped column has now been checked; all problems found are shown in one
+                // dialog, followed once by the request to fix the file.
+                if (errors.Any())
+                {
+                    new winMessageDialog(false, "خطا", string.Join(Environment.NewLine + Environment.NewLine, errors) + Environment.NewLine + Environment.NewLine + "لطفا خطا را از فایل اکسل برطرف نمایید و مجددا آن را انتخاب نمایید", "error").ShowDialog();
+                    return false;
                 }
                 // Reaching here means every mapped column passed its checks.
                 return true;
@@ -438,6 +414,50 @@
             }
         }
 
+        /// <summary>
+        /// Most row numbers a single validation message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedRows = 20;
+        /// <summary>
+        /// Returns the data row numbers, counted from 1 as in the error messages, whose cell in
+        /// the given array slot IsNumeric rejects. With skipEmpty, null or empty cells are passed
+        /// over because another check reports them.
+        /// </summary>
+        private List<int> FindNonNumericRows(int columnIndex, bool skipEmpty = false)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                object value = dataSource[i][columnIndex];
+                if (skipEmpty && string.IsNullOrEmpty(value?.ToString())) continue;
+                if (Utilities.IsNumeric(value) == false)
+                    rows.Add(i + 1);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Returns the data row numbers, counted from 1, whose cell in the given array slot is
+        /// null or prints as an empty string.
+        /// </summary>
+        private List<int> FindEmptyRows(int columnIndex)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                if (string.IsNullOrEmpty(dataSource[i][columnIndex]?.ToString()))
+                    rows.Add(i + 1);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Joins row numbers for a message, listing at most MaxListedRows of them and then how
+        /// many more there are, so a badly filled column cannot produce an oversized dialog.
+        /// </summary>
+        private static string FormatRowNumbers(List<int> rows)
+        {
+            string listed = string.Join(", ", rows.Take(MaxListedRows));
+            return rows.Count > MaxListedRows ? listed + $" و {rows.Count - MaxListedRows} ردیف دیگر" : listed;
+        }
         private async void cbxSheet_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // -1 occurs while cbxSheet is being cleared for a new workbook, and there is nothing
